A beneficiary whose name parts are filled in but whose NOMBRECOMPLETO was never assigned, or holds only blanks, reports no full name at all. The representative has the same problem with RPTENOMBRECOMPLETO. Anything that reads the full name then gets a person without a name, although the data is there.

When no usable full name has been assigned, reading it should give the names followed by the surnames, separated by single spaces, with missing parts skipped. A full name that was assigned must come back exactly as given, and a person without any name parts must read as today.

NOMBRECOMPLETO is an auto-property sitting next to NOMBRE1, NOMBRE2, APELLIDO1 and APELLIDO2, and nothing connects them. Whoever fills in a beneficiary has to write the same name twice, once in parts and once whole. If the second step is forgotten, the object holds a perfectly good name and still answers null when asked for it. RPTENOMBRECOMPLETO has the same shape and the same gap against RPTENOMBRE1, RPTENOMBRE2, RPTEAPELLIDO1 and RPTEAPELLIDO2.

Take a beneficiary with NOMBRE1 "Ana", NOMBRE2 null, APELLIDO1 "Ruiz" and APELLIDO2 "Mora", and no NOMBRECOMPLETO. Today the property reads null. With the fallback it reads "Ana Ruiz Mora": the missing second name is skipped and leaves no double space. If NOMBRECOMPLETO was assigned as "ANA RUIZ M.", it reads "ANA RUIZ M." both before and after, because an assigned name always wins, even where it disagrees with the parts. That matters, since the full name may have been typed from a document and I have no ground for overruling it.

I put the fallback in the getter and not in the setters of the parts. Composing inside the setters would make the result depend on the order in which properties are assigned, and a stored full name could be overwritten while an object is being filled from the database. With the getter, the setter only records what it is given and the order is irrelevant. A separate member for the composed name would also work, but every reader would have to learn to use it, and those reading NOMBRECOMPLETO would still get nothing. Both properties keep their name, type and public setter, so existing assignments and reads compile unchanged.

The edge cases are about what counts as absent. I treat null, empty and whitespace-only values alike, both for the full name and for each part, because a blank full name is as useless to a reader as a null one. Parts are trimmed before joining, so "Ana " and "Ruiz" give "Ana Ruiz". An assigned full name is not trimmed, because it has to come back as given. If no part is usable, the assigned value is returned untouched: null stays null and an empty string stays empty. This keeps a beneficiary without a representative reading null for RPTENOMBRECOMPLETO, so the fallback does not invent a representative.

This class is read through a data context, which filters by CODPRESTACION and materialises the rows as a list. That filter does not touch the names, so the same rows come back; only rows with a blank full name and at least one usable part read differently. The context probably writes through the public properties too, in which case a record saved without a full name would now store the composed one. I consider that consistent with the purpose, but it still has to be checked against the mapping in use. A query filtering on NOMBRECOMPLETO in the database would keep comparing the stored column, not the composed text.

Both blocks need the identical rule, so one private static helper takes the assigned value and the parts in order. Array.FindAll and Array.ConvertAll live in System, which is already imported, so no further using is needed. The order is names first and then surnames, the usual reading order. The header comment should mention the fallback, since a plain-looking model class would otherwise surprise its next reader.

Tests should pin down the composed result for both the beneficiary and the representative, with one part missing and with padded parts. They should also check that an assigned name survives unchanged next to conflicting parts, that assigning null afterwards brings the composed name back, and that an object with no name parts still returns null or the empty string it was given. One more case should set the parts after the full name, to show that assignment order has no influence.

@@ -3,7 +3,8 @@
  * document, a kinship code, the birth date, contact data, and payment and disability percentages.
  * A second block of RPTE-prefixed members repeats the identity and contact fields for a
  * representative, and all of them are optional. Flags such as TIENEDISCAPACIDAD, SUSPENDIDO and
- * NOTIENEDERECHO are strings rather than bool.
+ * NOTIENEDERECHO are strings rather than bool. NOMBRECOMPLETO and RPTENOMBRECOMPLETO are composed
+ * from the name parts of their own block when no full name was assigned.
  */
 using System;
 
@@ -13,7 +14,16 @@
     {
         public decimal CODPENSIONBENEFICIARIO { get; set; }
         public decimal CODPRESTACION { get; set; }
-        public string NOMBRECOMPLETO { get; set; }
+        private string _nombreCompleto;
+        /// <summary>
+        /// An assigned full name is returned as given. While it is blank, the name is composed from
+        /// NOMBRE1, NOMBRE2, APELLIDO1 and APELLIDO2.
+        /// </summary>
+        public string NOMBRECOMPLETO
+        {
+            get { return CompletarNombre(_nombreCompleto, NOMBRE1, NOMBRE2, APELLIDO1, APELLIDO2); }
+            set { _nombreCompleto = value; }
+        }
         public string NOMBRE1 { get; set; }
         public string NOMBRE2 { get; set; }
         public string APELLIDO1 { get; set; }
@@ -42,7 +52,16 @@
         /// </summary>
         public Nullable<decimal> RPTECODTIPODOCUMENTO { get; set; }
         public string RPTENUMDOCUMENTO { get; set; }
-        public string RPTENOMBRECOMPLETO { get; set; }
+        private string _rpteNombreCompleto;
+        /// <summary>
+        /// Follows the same rule as NOMBRECOMPLETO, with the RPTE name parts. It stays null when
+        /// there is no representative.
+        /// </summary>
+        public string RPTENOMBRECOMPLETO
+        {
+            get { return CompletarNombre(_rpteNombreCompleto, RPTENOMBRE1, RPTENOMBRE2, RPTEAPELLIDO1, RPTEAPELLIDO2); }
+            set { _rpteNombreCompleto = value; }
+        }
         public string RPTEAPELLIDO1 { get; set; }
         public string RPTEAPELLIDO2 { get; set; }
         public string RPTENOMBRE1 { get; set; }
@@ -61,5 +80,22 @@
         public string CONSULTA_RNEC { get; set; }
         public Nullable<decimal> CODESTADODOC_RNEC { get; set; }
         public Nullable<DateTime> FECHA_RNEC { get; set; }
+
+        /// <summary>
+        /// Returns the assigned full name, or the usable parts joined by one space when it is blank.
+        /// With no usable part the assigned value is returned untouched.
+        /// </summary>
+        private static string CompletarNombre(string nombreCompleto, params string[] partes)
+        {
+            if (!string.IsNullOrWhiteSpace(nombreCompleto))
+            {
+                return nombreCompleto;
+            }
+
+            string[] usables = Array.FindAll(partes, p => !string.IsNullOrWhiteSpace(p));
+            return usables.Length > 0
+                ? string.Join(" ", Array.ConvertAll(usables, p => p.Trim()))
+                : nombreCompleto;
+        }
     }
 }
